When a tab controller is activated again and the tab last selected in a region can no longer activate, that selection is simply skipped. The region then lands on its first activatable tab, or on none if that default is turned off, even though the user worked in another tab just before.

Subclasses should be able to opt in to returning to the most recently used tab that is still in the region and can activate. The last selection itself should stay remembered. Controllers that do not opt in must behave exactly as they do today.

The controller stores exactly one child per region name. SetMostRecentlyActiveViewModel overwrites the entry when the key exists and adds it otherwise, so the moment a user moves from one tab to the next, the earlier one is forgotten. That is enough as long as the remembered child is able to come back.

The gap shows in OnActivate. It walks the remembered children and calls Activate on each one whose CanActivate is true. There is no other branch: a remembered child that cannot activate is passed over without a word. After that, if ActivateFirstTabPerDefault is true, the controller fills any region that still has no active child with the first one that can activate. First means registration position, which says nothing about what the user was doing.

Take a region with tabs A, B and C, all activatable, where the user selects C and then B. The dictionary holds only B. The controller is deactivated, B loses its ability to activate, and the controller is activated again. Under the present lines B is skipped and the default step activates A, which the user never picked. With the default step switched off, the region stays empty. With the new behaviour switched on, the history for that region is C, B; B fails its check, the search from the most recent end finds C, and C is activated. The default step then has nothing to do there, since it only serves regions with no active child.

The data needed for this is an order of use, so I keep a list of children per region beside the existing dictionary, with the most recent last. I could turn the dictionary's value into a list and derive the last child from it, but GetMostRecentlyActiveViewModel and the overwrite logic are simple and correct as they are, and subclasses may lean on them. A second field leaves that path alone. Selecting a tab that is already in the list moves it to the end, so selecting C, B, C gives B, C and not three entries.

This has to be opt-in. At least three view models derive from this base, and the configuration and environment selector ones override OnActivate and call the base version, so a different tab appearing there would be a visible change. The class already has a pattern for this kind of choice in ActivateFirstTabPerDefault, a protected virtual property, so I add a sibling that returns false. With it at false, OnActivate does the same checks and the same calls in the same dictionary order as now, and no history is recorded at all.

Not recording by default also matters for lifetime. A tab control that opens and closes many children would otherwise hold references to closed tabs until release. For subclasses that do opt in, each new selection drops the entries that are no longer registered in the region, so the list cannot grow past the tabs that are there plus the one just selected. ForgetAllMostRecentlyActiveViewModels clears the history along with the dictionary, so there is still one place that forgets everything.

Two conditions guard the fallback. First, it does nothing if the region already has an active child. I have not confirmed what CanActivate returns for a child that is already active; if it is false, an active remembered tab would land in the new branch and a second tab would be activated next to it, breaking the rule of at most one active child. Second, a candidate must still be registered in the region, because a tab closed since the last selection may still sit in the list. Checking registration before CanActivate also keeps a null that a subclass might pass to the protected setter from being dereferenced there.

I deliberately do not record the fallback as the new remembered child. B is still what the user chose last, and if it can activate the next time round it should win again. It also avoids writing to the dictionary while OnActivate is enumerating it. The loop now needs the region name as well as the child, so it goes over the key and value pairs instead of the values only.

A tab that was shown only through the first-tab default never enters the history, because nothing calls the setter for it. That is consistent with what the class means by remembered, and if no earlier selection qualifies, the default step still picks the first activatable tab as before.

Tests should pin the C then B example with the option on and off, expecting C and A respectively. Further cases worth having: C removed from the region before re-activation, so the default step decides; B able to activate again on a later activation and restored over C; the remembered tab still active, so no second tab is activated; and release followed by a new activation, where no old tab returns through the history.

@@ -1,7 +1,8 @@
 /*
  * A tab-controller base that keeps at most one active child view model per region and remembers,
  * for each region name, the child last activated through SetActiveViewModel. On activation it
- * re-activates those remembered children. Unless a subclass turns this off, it then activates the
+ * re-activates those remembered children. A subclass can opt in to returning to the tab selected
+ * earlier when a remembered child cannot activate. Unless a subclass turns this off, it then activates the
  * first activatable child in any region that still has none active. Preparing gives each tab
  * region a back-reference to this view model, and releasing clears those references and the
  * remembered children.
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, IViewModel> mostRecentlyActiveViewModelInRegion = new Dictionary<string, IViewModel>();
 
+        /// <summary>
+        /// Holds the remembered view models per region name in the order of their use, the most recent one last.
+        /// Only filled when ActivatePreviousTabAsFallback is true.
+        /// </summary>
+        private readonly Dictionary<string, List<IViewModel>> activationHistoryInRegion = new Dictionary<string, List<IViewModel>>();
+
         protected TabControllerViewModelBase(IUnityContainer container)
             : base(container)
         {            
@@ -61,11 +68,34 @@
             {
                 mostRecentlyActiveViewModelInRegion.Add(regionName, viewModel);
             }
+
+            if (ActivatePreviousTabAsFallback)
+            {
+                AppendToActivationHistory(regionName, viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view model to the end of the region's history and drops view models that have left the region.
+        /// </summary>
+        private void AppendToActivationHistory(string regionName, IViewModel viewModel)
+        {
+            List<IViewModel> history;
+            if (!activationHistoryInRegion.TryGetValue(regionName, out history))
+            {
+                history = new List<IViewModel>();
+                activationHistoryInRegion.Add(regionName, history);
+            }
+
+            var registeredViewModels = GetAllRegisteredViewModels(regionName);
+            history.RemoveAll(vm => vm == viewModel || !registeredViewModels.Contains(vm));
+            history.Add(viewModel);
         }
 
         protected void ForgetAllMostRecentlyActiveViewModels()
         {
             mostRecentlyActiveViewModelInRegion.Clear();
+            activationHistoryInRegion.Clear();
         }
 
         #endregion
@@ -155,12 +185,17 @@
         {
             // Example: with tabs A and B in one region where B was last selected, re-activation
             // restores B rather than A, as long as B can still activate.
-            foreach (var viewModelThatHasBeenMostRecentlyActive in mostRecentlyActiveViewModelInRegion.Values)
-            {
+            foreach (var regionNameAndViewModel in mostRecentlyActiveViewModelInRegion)
+            {
+                var viewModelThatHasBeenMostRecentlyActive = regionNameAndViewModel.Value;
                 if (viewModelThatHasBeenMostRecentlyActive.CanActivate)
                 {
                     viewModelThatHasBeenMostRecentlyActive.Activate();
                 }
+                else if (ActivatePreviousTabAsFallback)
+                {
+                    WhenNoViewModelIsActiveInRegion_ActivatePrevious(regionNameAndViewModel.Key);
+                }
             }
 
             if (ActivateFirstTabPerDefault)
@@ -176,6 +211,31 @@
         /// Gets whether this instance shall automatically activate the first tab during the activation in case no tab has been activated yet.
         /// </summary>
         protected virtual bool ActivateFirstTabPerDefault { get { return true; } }
+
+        /// <summary>
+        /// Gets whether this instance shall return to the tab selected earlier during the activation in case the most recently active tab cannot be activated.
+        /// </summary>
+        protected virtual bool ActivatePreviousTabAsFallback { get { return false; } }
+
+        /// <summary>
+        /// Activates the most recently used child that is still registered in the region and can
+        /// activate. The remembered child of the region is not changed by this.
+        /// </summary>
+        private void WhenNoViewModelIsActiveInRegion_ActivatePrevious(string regionName)
+        {
+            List<IViewModel> history;
+            if (GetActiveViewModel(regionName) != null || !activationHistoryInRegion.TryGetValue(regionName, out history))
+            {
+                return;
+            }
+
+            var registeredViewModels = GetAllRegisteredViewModels(regionName);
+            var previousViewModel = history.LastOrDefault(vm => registeredViewModels.Contains(vm) && vm.CanActivate);
+            if (previousViewModel != null)
+            {
+                previousViewModel.Activate();
+            }
+        }
 
         /// <summary>
         /// Handles each region's children in turn. If any child is already Active, the region is
